Cardinality checks on instance values are unreliable. Each assignment entry is counted on its own, so a property assigned twice can go over its maximum without any report. The owning type also comes from whatever type the validation context currently holds, rather than from the instance being checked. The compulsory-property check may also see an unresolved default cardinality if definitions haven't been validated yet. Value counts should be judged per property, across all of its assignments, against the instance's own type, and independently of rule order. Existing messages stay unchanged.

InstanceMissingCompulsory_Rule already does the expensive part of the work. It looks up the instance's declared type with LocateTypeDefInScope, takes the first match, and fetches the composite type from ResourceLocator. It then walks the definitions and reports the compulsory ones that IsDefinedProperty says are absent. After that it throws the composite type away and calls PropertyValueCardinality_Rule once per entry in item.Properties. That rule looks the owning type up again, and not from the instance. It reads essentialValidationContext.CurrentInstanceType, which InstanceStoreType_Rule sets, and resolves it in the scope of the property value.

That arrangement causes two real problems. The first is coupling to rule order. The value check is only correct if InstanceStoreType_Rule has just run for this very instance. If the rules run in a different order, or the context still holds the type of some other instance, such as a nested one visited in between, the values are compared against the wrong definitions. If CurrentInstanceType is empty, the whole check silently returns. The instance's type is already in hand at the call site, so fetching it a second time through shared state is both redundant and fragile.

The second problem is counting. Every PropertyValue entry is measured on its own with CountValueItems and compared against min..max. Take a List property declared 1..3 and assigned twice, each time with two references. Today each call sees a count of 2, which is within 1..3, and nothing is reported, even though the instance supplies four references. A RefType property with the 1..1 default, assigned twice with one reference each, also passes twice today. The compulsory side already treats repeated names as one property: IsDefinedProperty keeps scanning past empty entries with the same name. So the two halves of the rule disagree about what a property's values are.

There is also a smaller order dependency in the compulsory loop. It compares definition.Cardinality.MinimunCardinality against 0 without calling ResolveDefaultCardinality. That is fine only if PropertyDefCardinality_Rule has already rewritten the "-1"/"-1" marker for this definition. The composite type comes from ResourceLocator and may live in another model, so that may not have happened yet. An unresolved minimum probably reads as -1, which is nonzero, so an undeclared List property would be wrongly treated as compulsory.

My plan is to make the instance rule self-contained. It first groups the instance's values by property name, keeping names in order of first appearance in a List<string> next to a Dictionary<string, List<PropertyValue>>. The order matters because reports were emitted in item.Properties order, and I want the sequence of messages to stay the same for instances that assign each property once. A value whose Name is null is skipped while grouping, since a dictionary can't take a null key. Today such a value matches nothing: LocateProperty's Equals against null is false, and IsDefinedProperty's == only matches a null definition name. So skipping it keeps the current outcome.

Inside the definitions loop I call ResolveDefaultCardinality before reading the minimum. That method only acts when both bounds are "-1" and then writes final values, so calling it more than once is harmless, and PropertyDefCardinality_Rule later sees the same already-resolved values. The compulsory test then asks IsDefinedProperty, now given the grouped dictionary. It returns true when the summed count under that name is above zero. Counts are never negative, so "some entry has a value" and "the total is positive" are the same condition, and the grouping alone does not change the compulsory reports for definitions that have a name.

The value check then runs once per grouped name. The caller finds the definition with LocateProperty, which now takes the name string instead of a PropertyValue. If no definition matches, it skips, as the old early return did. It passes the PropertyDef and the list of values to PropertyValueCardinality_Rule. That method is private and not marked as a validation rule, so changing its signature affects nothing outside this class. Its whole context-based lookup goes away: CurrentInstanceType, the second LocateTypeDefInScope, the second GetCompositeType and the LocateProperty call.

I considered keeping PropertyValueCardinality_Rule's signature and merely passing the composite type along. That would fix the lookup but not the counting, because the per-entry loop would still measure fragments of one property. Passing the already located PropertyDef and all of its values fixes both and removes the most code. I also considered collecting the counts as integers instead of lists of values. But the error reports need a SourceLocation and a Name, so I keep the PropertyValue objects and sum them with a new CountValueItems overload over IList<PropertyValue>. Overload resolution is unambiguous, because a single PropertyValue is not an IList, and the existing single-value CountValueItems stays exactly as it is.

For the report location I use the first value supplied for the property, bound to a local named item so that the existing error calls keep using item.SourceLocation and item.Name unchanged. For a property assigned once, that is the same entry as before, with the same name, so the message and location are identical. For a repeated property, the report points at the first assignment. That seems the most natural anchor, and it avoids one report per fragment.

Running the examples under the new lines: the List declared 1..3 with two entries of two references each has a total of 4. Since 4 is greater than MaximunCardinality, one "Cardinality error: {0} needs {1} instances/references." is reported at the first entry. The RefType property with two single-reference entries has a total of 2 against a maximum of 1, so it gets "Property {0} can't be null." The text is odd for too many values, but the branch has always used that message for either bound, and I am leaving the texts alone. A property of some other type is now reported once with the unknown-type message, where before it was reported once per entry.

The header comment describes the old flow, with values handed one by one and the owner taken from CurrentInstanceType, so it has to be rewritten to match. The doc comments on IsDefinedProperty and LocateProperty also change, because they speak of scanning entries and of "the value's name". The comments inside PropertyValueCardinality_Rule about default resolution and the 1..1 case remain accurate. The comment about the context-supplied owner disappears along with that code.

Edge cases: an instance with no properties produces empty groups, so only compulsory reports can appear, as before. A type with several TypeDefs in scope still uses only the first, unchanged. An instance whose type cannot be resolved still returns before any grouping happens. Values for names that no definition carries are still ignored here. That keeps this rule about cardinality and leaves unknown properties to whatever reports them today. The single call site of PropertyValueCardinality_Rule is inside this class, and ModelChecker only registers the class by type, so nothing external binds to the changed private signatures.

Tests should pin down several cases. A list property split over two assignments must be judged by its total. A reference property assigned twice must be reported. An instance checked while CurrentInstanceType holds an unrelated or empty type must still be validated against its own type. A definition with undeclared cardinality on a List type must not be treated as compulsory when the instance rule runs before the definition rule. An instance assigning each property once must produce exactly the same messages, in the same order, as it does now.

The remaining risk is the order of messages for instances that repeat a property name. The first-appearance order keeps that stable and predictable, and for everything else the output is identical.

@@ -2,11 +2,11 @@
  * Checks property cardinalities, both as declared on property definitions and as used by the
  * values that instances supply for them. PropertyDefCardinality_Rule validates one definition on
  * its own. InstanceMissingCompulsory_Rule resolves an instance's type through the validation
- * context, reports required properties that have no values, and then hands each supplied value to
- * PropertyValueCardinality_Rule to check its count. Both paths call ResolveDefaultCardinality
- * first, and it writes the defaults into the shared ICardinality object in place.
- * PropertyValueCardinality_Rule takes the owning type from the context's CurrentInstanceType,
- * which InstanceStoreType_Rule sets.
+ * context, groups the supplied values by property name, reports required properties that have no
+ * values, and then hands each group with its definition to PropertyValueCardinality_Rule, which
+ * checks the total count. Both paths call ResolveDefaultCardinality first, and it writes the
+ * defaults into the shared ICardinality object in place. The owning type is always the one the
+ * instance itself names, not whatever type the context currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,38 @@
            if (compositeType == null) // composite type not found
                return;
 
+           // Values are grouped by property name in order of first appearance, so a property
+           // assigned more than once is judged by all of its values together. A value without a
+           // name matches no definition and is left out.
+           List<string> propertyNames = new List<string>();
+           Dictionary<string, List<PropertyValue>> valuesByName = new Dictionary<string, List<PropertyValue>>();
+
+           foreach (PropertyValue propertyValue in item.Properties)
+           {
+               if (propertyValue.Name == null)
+                   continue;
+
+               List<PropertyValue> values;
+               if (!valuesByName.TryGetValue(propertyValue.Name, out values))
+               {
+                   values = new List<PropertyValue>();
+                   valuesByName.Add(propertyValue.Name, values);
+                   propertyNames.Add(propertyValue.Name);
+               }
+               values.Add(propertyValue);
+           }
+
            foreach (PropertyDef definition in compositeType.TypeDefinitions)
            {
+               // Defaults are resolved here too, so the compulsory check doesn't depend on
+               // PropertyDefCardinality_Rule having already run for this definition.
+               ResolveDefaultCardinality(definition.Cardinality, definition.Type);
+
                // Any nonzero minimum makes the property compulsory. IsDefinedProperty treats an
                // assignment that carries zero values the same as an absent one.
                if (definition.Cardinality.MinimunCardinality != 0)
                {
-                   if (!IsDefinedProperty(definition.Name, item))
+                   if (!IsDefinedProperty(definition.Name, valuesByName))
                    {
                        context.ErrorReporter.Error(item.SourceLocation,
                                                    "Compulsory property {0} is missing in {1}.",
@@ -111,40 +136,25 @@
                }
            }
 
-           // Each property value set on the instance is checked against its own definition's
-           // range.
-           foreach (PropertyValue propertyValue in item.Properties)    // of cada propiedad seteada en el modelo                 
-           {
-               PropertyValueCardinality_Rule(propertyValue, essentialValidationContext);               
-           }
-       }
-
-       private static void PropertyValueCardinality_Rule(PropertyValue item, ValidationContext context)
-       {
-           EssentialValidationContext essentialValidationContext = context as EssentialValidationContext;
-
-           // The owning type comes from the context, not from the value. An empty type aborts the
-           // check, so the value isn't compared against an unknown definition.
-           string ownerType = essentialValidationContext.CurrentInstanceType;
-
-           if (string.IsNullOrEmpty(ownerType))
-               return;
-
-           IList<TypeDef> targetTypes = essentialValidationContext.LocateTypeDefInScope(ownerType, item);
-
-           if (targetTypes.Count == 0) // Type not found
-               return;
-
-           ICompositeType compositeType = essentialValidationContext.ResourceLocator.GetCompositeType(
-               targetTypes[0].ElementInfo.FullQualifiedName, true);
-
-           if (compositeType == null) // composite type not found
-               return;
-
-           PropertyDef property = LocateProperty(item, compositeType);
-
-           if (property == null) // property not found
-               return;
+           // Each property set on the instance is checked once, in order of first appearance,
+           // against its definition in the instance's own type.
+           foreach (string propertyName in propertyNames)
+           {
+               PropertyDef property = LocateProperty(propertyName, compositeType);
+
+               if (property == null) // property not found
+                   continue;
+
+               PropertyValueCardinality_Rule(property, valuesByName[propertyName], essentialValidationContext);
+           }
+       }
+
+       private static void PropertyValueCardinality_Rule(PropertyDef property, IList<PropertyValue> values,
+                                                         ValidationContext context)
+       {
+           // The definition comes from the type the caller resolved for the instance, and all
+           // values supplied for the property are counted together. Reports point at the first.
+           PropertyValue item = values[0];
 
            IType propertyType = property.Type;
            ICardinality assignmentCardinality = property.Cardinality;
@@ -152,7 +162,7 @@
            // with no declared cardinality still gets a range to check against.
            ResolveDefaultCardinality(assignmentCardinality, propertyType);
 
-           int countPropertyValues = CountValueItems(item);
+           int countPropertyValues = CountValueItems(values);
 
            // For collections the value count must fall within min..max. For example, a list
            // declared 1..3 and given four references is reported.
@@ -188,21 +198,27 @@
        }
 
        /// <summary>
-       /// Names are matched exactly. The method returns true only when some entry with that name
-       /// carries at least one value, and it keeps scanning past empty entries that share the name.
-       /// </summary>
-       private static bool IsDefinedProperty(string propName, Instance instance)
-       {
-           foreach (IPropertyValue propertyValue in instance.Properties)
-           {
-               if (propertyValue.Name == propName)
-               {
-                   if (CountValueItems((PropertyValue)propertyValue) > 0)
-                       return true;
-               }
-           }
-
-           return false;
+       /// Names are matched exactly. The method returns true only when the entries grouped under
+       /// that name carry at least one value in total, so empty entries sharing the name don't count.
+       /// </summary>
+       private static bool IsDefinedProperty(string propName, IDictionary<string, List<PropertyValue>> valuesByName)
+       {
+           List<PropertyValue> values;
+           if (propName == null || !valuesByName.TryGetValue(propName, out values))
+               return false;
+
+           return CountValueItems(values) > 0;
+       }
+
+       /// <summary>
+       /// Sums the value counts of all entries supplied for one property.
+       /// </summary>
+       private static int CountValueItems(IList<PropertyValue> propValues)
+       {
+           int count = 0;
+           foreach (PropertyValue propValue in propValues)
+               count += CountValueItems(propValue);
+           return count;
        }
 
        /// <summary>
@@ -231,15 +247,15 @@
        }
 
        /// <summary>
-       /// Returns the first definition whose name equals the value's name with case-sensitive
+       /// Returns the first definition whose name equals the given name with case-sensitive
        /// string equality, or null if none matches. Every definition is cast to PropertyDef.
        /// </summary>
-       private static PropertyDef LocateProperty(PropertyValue item, ICompositeType compositeType)
+       private static PropertyDef LocateProperty(string propertyName, ICompositeType compositeType)
        {
            foreach (IProperty definition in compositeType.TypeDefinitions)
            {
                PropertyDef propertyDef = (PropertyDef)definition;
-               if (propertyDef.Name.Equals(item.Name))
+               if (propertyDef.Name.Equals(propertyName))
                    return propertyDef;
            }
            return null;
